Rotating the device while reading an article throws the reader back to the start. The page is requested from the server again, the wait indicator blocks the screen, and the text comes back scrolled to the top. With no connection at that moment, the error panel appears, even though the article was on screen a second earlier.

When the activity is recreated, the article already loaded should reappear at once, without a new request, and at the same scroll position. If a page is too large to keep, it may be fetched again, but it should still return to where the reader was.

Today `OnCreate` always ends by calling `GetAndFillWebViewFromNetwork`, whatever `savedInstanceState` holds. The only thing done with a non-null bundle is `RecostructionUtils.ReInit(this)`. After that the method shows the wait indicator and queues another continuation on `m_tTask` that runs `CR_ASYNC_GETTECHTABLE` with the article id from the intent. So a rotation repeats the full network round trip. The fresh `WebView` also starts at scroll offset zero, because nothing records where the old one was.

The cause is plain. The activity never keeps the HTML it was given. In the `RS_SUCCESS` case, `result.data.article` goes straight into `LoadDataWithBaseURL` and is then dropped. No `OnSaveInstanceState` override exists, so nothing about the page survives the configuration change.

I want to keep the loaded HTML in a field and write it into the saved bundle. On recreation, `OnCreate` should show it directly and skip the network call. To avoid two places that load the page, the success branch and the restore path will share a small `ShowArticle` method. It records the string and then makes the same `LoadDataWithBaseURL(null, …, "text/html", "UTF-8", null)` call as today. The comment about the null base URL moves with that call. The file header describes `OnCreate` as always calling `GetAndFillWebViewFromNetwork`, so it has to be corrected.

`WebView.SaveState`/`RestoreState` look like the obvious alternative. They do not reliably restore content that was loaded from a string rather than a URL, and here the string is all there is. Keeping the string myself is predictable and uses only `Bundle.PutString`/`GetString`.

A bundle is not free storage. Saved instance state passes through a binder transaction, and an oversized one fails the whole save. I will only store the HTML when its length is at most a fixed cap, `MAX_SAVED_HTML_LENGTH` set to 100000 characters. A longer article is not written, so on recreation the key is missing and the activity requests it again exactly as it does now. That is a safe fallback.

The scroll position is the other half. I save `m_webView.ScrollY` under its own key every time, not only when the HTML fits. A page that has to be fetched again should still land where the reader was. There is a trap: if the activity is recreated twice before the page finishes loading, `ScrollY` is still 0 and would overwrite the position that is still pending. So `OnSaveInstanceState` writes the pending value when one is waiting, and the live `ScrollY` otherwise.

Restoring the scroll needs a callback once the content has loaded. Calling `ScrollTo` right after `LoadDataWithBaseURL` does nothing useful, because the content has no height yet. A `WebViewClient` subclass would offer `OnPageFinished`, but installing one changes how link taps behave: the view would start handling navigation itself. That is a visible side effect this change should not have. A `WebChromeClient` leaves link handling alone and reports `OnProgressChanged`. When progress reaches 100 and a positive position is pending, the client clears the pending value and posts `ScrollTo(0, y)` to the view, so it runs after layout. Clearing the value first means later loads do not jump again.

The client is a nested class holding a reference to the activity, so it can read and reset `m_nPendingScrollY` directly. Nested types may use private members, so no new accessors are needed.

Some edge cases need checking. If the last request ended in `RS_CONNECTION_ERROR`, `m_sArticleHtml` is still null. No HTML is saved, and recreation falls back to the request as it does today, retry panel included. If the server returns success with a null article, `ShowArticle` stores null and loads it as before, and a later rotation requests it again. If the activity is torn down while a request is in flight, the field is also null, so the new instance fetches again. The retry path `OnOkMessageClick` is unchanged and still goes through `GetAndFillWebViewFromNetwork`. The toolbar, the title and `RecostructionUtils.ReInit` still run on every recreation as before. The intent extras read by the continuation are unchanged. Callers still start the activity with a plain intent, and nothing about that contract changes.

Take an article of 5000 characters, scrolled to 1200 pixels, when the device rotates. Today the new instance shows the wait indicator, sends the request and, on success, shows the page at offset 0. After the change, the bundle carries the 5000-character string and 1200. `OnCreate` calls `ShowArticle` with no indicator and no request, and once progress hits 100 the view scrolls to 1200.

Now take an article of 150000 characters at the same offset. Only the scroll key is written. The new instance requests the page as today, and when the HTML arrives and finishes loading, the chrome client moves it to 1200 instead of leaving it at the top.

A test should pin these down. Recreating the activity after a successful load must not call `FrontController.Instance.Execute` again and must show the same HTML. An article longer than the cap must trigger exactly one new request. The scroll offset must survive both paths. A recreation before any successful load must still go to the network, with the error panel on a connection failure.

@@ -1,6 +1,8 @@
 /*
  * Shows one article as HTML in a WebView. OnCreate sets up the toolbar with the title from the
- * launching intent, then calls GetAndFillWebViewFromNetwork, which shows a wait indicator and, in
+ * launching intent. When the activity is recreated and the saved state still holds the article,
+ * that HTML is shown again together with its scroll position. Otherwise OnCreate
+ * calls GetAndFillWebViewFromNetwork, which shows a wait indicator and, in
  * a continuation chained on m_tTask, runs the tech table command with the article id extra. Back
  * on the UI thread the HTML is loaded on success, and a connection error shows an error panel
  * whose confirmation repeats the whole request.
@@ -25,9 +27,18 @@
     [Activity(Label = "WebViewPageActivity")]
     public class WebViewPageActivity : AppCompatActivity
     {
+        // Bundle keys for the article state kept across recreation of the activity.
+        const string STATE_ARTICLE_HTML = "state_article_html";
+        const string STATE_SCROLL_Y = "state_scroll_y";
+        // Larger pages are not stored in the bundle, to stay well below the binder transaction
+        // limit; such pages are requested again instead.
+        const int MAX_SAVED_HTML_LENGTH = 100000;
+
         WebView m_webView;
         Task m_tTask;
         string m_sWebPageID;
+        string m_sArticleHtml;
+        int m_nPendingScrollY;
         Android.Support.V7.Widget.Toolbar m_tToolBar;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -56,8 +67,25 @@
             }
 
             m_webView = FindViewById<WebView>(Resource.Id.webView1);
-
-            GetAndFillWebViewFromNetwork();
+            m_webView.SetWebChromeClient(new ScrollRestoringChromeClient(this));
+
+            string sSavedHtml = null;
+            if (savedInstanceState != null)
+            {
+                sSavedHtml = savedInstanceState.GetString(STATE_ARTICLE_HTML);
+                m_nPendingScrollY = savedInstanceState.GetInt(STATE_SCROLL_Y, 0);
+            }
+
+            if (sSavedHtml != null)
+            {
+                // The article was already loaded before the activity was recreated, so it is shown
+                // again without a new request and without the wait indicator.
+                ShowArticle(sSavedHtml);
+            }
+            else
+            {
+                GetAndFillWebViewFromNetwork();
+            }
 		}
 
         public override bool OnOptionsItemSelected(IMenuItem iItem)
@@ -97,9 +125,7 @@
                     switch (result.Status)
                     {
                         case ResponseResult.RESPONDSTATUS.RS_SUCCESS:
-                            // Passes the returned HTML string itself, with no base URL, as UTF-8
-                            // text/html.
-                            m_webView.LoadDataWithBaseURL(null, result.data.article, "text/html", "UTF-8", null);
+                            ShowArticle(result.data.article);
                             break;
                         case ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR:
                             PerformConnectionLost();
@@ -115,6 +141,29 @@
             AndHUD.Shared.Dismiss(this);
         }
 
+        void ShowArticle(string sHtml)
+        {
+            m_sArticleHtml = sHtml;
+            // Passes the HTML string itself, with no base URL, as UTF-8 text/html.
+            m_webView.LoadDataWithBaseURL(null, sHtml, "text/html", "UTF-8", null);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (m_sArticleHtml != null && m_sArticleHtml.Length <= MAX_SAVED_HTML_LENGTH)
+            {
+                outState.PutString(STATE_ARTICLE_HTML, m_sArticleHtml);
+            }
+            // Kept even for pages requested again, so the reader returns to the same place once the
+            // new copy has loaded. A position still waiting to be applied wins over the live one.
+            if (m_webView != null)
+            {
+                int nScrollY = m_nPendingScrollY > 0 ? m_nPendingScrollY : m_webView.ScrollY;
+                outState.PutInt(STATE_SCROLL_Y, nScrollY);
+            }
+        }
+
         void PerformConnectionLost()
         {
             AndHUD.Shared.ShowError(this,
@@ -132,5 +181,31 @@
         {
             GetAndFillWebViewFromNetwork();
         }
+
+        /// <summary>
+        /// Scrolls back to the saved position once the restored or reloaded article finishes loading.
+        /// </summary>
+        class ScrollRestoringChromeClient : WebChromeClient
+        {
+            readonly WebViewPageActivity m_aOwner;
+
+            public ScrollRestoringChromeClient(WebViewPageActivity aOwner)
+            {
+                m_aOwner = aOwner;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                if (newProgress < 100 || m_aOwner.m_nPendingScrollY <= 0)
+                {
+                    return;
+                }
+                int nScrollY = m_aOwner.m_nPendingScrollY;
+                m_aOwner.m_nPendingScrollY = 0;
+                // Posted so the scroll happens after the content has been laid out.
+                view.Post(() => view.ScrollTo(0, nScrollY));
+            }
+        }
 	}
 }
